AddLogg and AddCalendar write new entries and probably run the same business validation as AddLocation. However, the contract declares a typed business-rules fault only for AddLocation. When a log or calendar entry is rejected, clients cannot catch the typed fault or read its detail. Both add operations should report rule violations the same way AddLocation does, and the contract's comments should say so.

The contract has three write operations: AddLocation, AddLogg and AddCalendar. Only AddLocation has a FaultContractAttribute naming VallaLio.Seed.NLayer.ExceptionHandling.BusinessRulesFaultDetail. The file header and the summary on AddLocation both state this openly, so it is a known property of the contract, not an accident of ordering. But the service behind AddLogg and AddCalendar probably validates its input the same way and throws the same business-rules fault. WCF only knows how to serialize and publish a fault detail type if the operation declares it. Without that declaration, the published metadata for those two operations has no fault message. A generated proxy then has no typed catch for them. An undeclared FaultException<BusinessRulesFaultDetail> reaches the client as an untyped fault at best, with the detail lost.

The smallest correct fix is to add the same FaultContractAttribute to AddLogg and AddCalendar. I do not want a base fault contract or a service-wide error handler that converts exceptions. The file already shows the expected pattern on AddLocation, and WCF fault contracts are declared per operation anyway. I also leave the read and query operations (GetLocation, GetLogg, QueryLogg and the rest) alone. They do not apply business rules to incoming data, so declaring a business fault on them would claim something the service probably never does.

Two comments become false and have to be mended. The header says AddLocation is the only operation with a typed business-rules fault. The summary on AddLocation says it is the only operation with a FaultContract and the only call from which BusinessRulesFaultDetail reaches clients typed. Both should now name the three add operations and say that reads and queries declare no fault. No signature, parameter, return type or operation name changes. Existing callers compile exactly as before. The change to the published contract is additive: an extra fault message on two operations. Older clients that do not know about it still receive a fault on failure, as they do today.

Take an example. Suppose AddCalendar is called with a CalendarDto that breaks a business rule, and the service throws FaultException<BusinessRulesFaultDetail>. Under the present lines the client cannot catch FaultException<BusinessRulesFaultDetail> from that call, because the detail type is not declared for AddCalendar. After the change it can, exactly as it already can for an invalid LocationDto passed to AddLocation. A valid LoggAddDto passed to AddLogg still returns its LoggDto unchanged.

The contract is already exercised by a parameterised contract test keyed on typeof(ISupportApplicationService), which probably checks that the interface is a valid WCF contract. Multiple FaultContract attributes with the same detail type across operations are legal, so that test should keep passing. A sharper test should check through reflection that AddLocation, AddLogg and AddCalendar each carry a FaultContractAttribute with DetailType equal to BusinessRulesFaultDetail. It should also check that GetLogg carries none, so the read side stays fault-free.

@@ -1,7 +1,8 @@
 /*
  * Declares the WCF service contract for support data. It covers adding, getting and querying
  * locations, reading persons, listing uid types and telcos, and adding and reading Logg and
- * calendar entries. AddLocation is the only operation that declares a typed business-rules fault.
+ * calendar entries. The add operations (AddLocation, AddLogg and AddCalendar) declare a typed
+ * business-rules fault; the read and query operations declare none.
  */
 namespace VallaLio.Solution.LoyaltyApplication.Service.SupportContext
 {
@@ -14,8 +15,9 @@
     internal interface ISupportApplicationService
     {
         /// <summary>
-        /// This is the only operation in this contract with a FaultContract, so
-        /// BusinessRulesFaultDetail reaches clients as a typed fault only from this call.
+        /// Every add operation in this contract (AddLocation, AddLogg and AddCalendar) declares a
+        /// FaultContract, so BusinessRulesFaultDetail reaches clients as a typed fault from each of
+        /// them. The read and query operations declare no fault contract.
         /// </summary>
         [System.ServiceModel.OperationContractAttribute()]
         [System.ServiceModel.FaultContractAttribute(typeof(VallaLio.Seed.NLayer.ExceptionHandling.BusinessRulesFaultDetail))]
@@ -62,9 +64,11 @@
         System.Collections.Generic.ICollection<VallaLio.Solution.LoyaltyApplication.Service.BaseDto.TelcoDto> QueryTelco();
 
         [System.ServiceModel.OperationContractAttribute()]
+        [System.ServiceModel.FaultContractAttribute(typeof(VallaLio.Seed.NLayer.ExceptionHandling.BusinessRulesFaultDetail))]
         VallaLio.Solution.LoyaltyApplication.Service.LoggContext.LoggDto AddLogg(VallaLio.Solution.LoyaltyApplication.Service.LoggContext.LoggAddDto loggInfo);
         
         [System.ServiceModel.OperationContractAttribute()]
+        [System.ServiceModel.FaultContractAttribute(typeof(VallaLio.Seed.NLayer.ExceptionHandling.BusinessRulesFaultDetail))]
         VallaLio.Solution.LoyaltyApplication.Service.CalendarContext.CalendarDto AddCalendar(VallaLio.Solution.LoyaltyApplication.Service.CalendarContext.CalendarDto calendarInfo);
 
         [System.ServiceModel.OperationContractAttribute()]
